Cancelling a patti fails with an unhandled exception when its lot, its consignor or an advance applied on it can no longer be found. The person cancelling gets a crash, not a reason. In each case the cancellation should be refused with an ordinary error that names the patti and says what is missing. For advances, it should give the full amount affected. Nothing should be saved, and cancellations that work today should behave as before.

The cancel path loads the lot and the consignor with `FirstAsync`, and inside the loop over `s.Advances` it loads each advance the same way. `FirstAsync` throws `InvalidOperationException` when no row matches, so a missing record leaves the method as an exception. The closed-period check just above the lot load, by contrast, hands its problem back through `Result.Failure`. The caller is evidently built to receive a `Result`, and a generic "sequence contains no elements" tells the user neither which patti is stuck nor why.

I switch the three loads to `FirstOrDefaultAsync` and turn a null into `Result.Failure(Error.Validation(...))` with a message that includes `s.Number`. I prefer this to catching the exception around the whole method, because a catch could not tell a missing lot from a missing advance and might hide unrelated faults. `Error.NotFound` is tempting, but the patti being cancelled does exist; what is broken is something it refers to, so a validation error describes it better. Skipping a missing lot or consignor is no option either, since the cancellation would then be only half done.

The advances need a little more thought, because a patti can carry several. If I return at the first missing one, the user learns about a single amount and may meet the next only after sorting that out. So the loop adds the amount of every missing advance to `missingAdvances`, carries on, and refuses once at the end with the total. By then some tracked advances may already have a lower `AppliedAmount`, but the return comes before anything is saved, so those values are not persisted. `ConsignmentService` runs this method through `UnitOfWork.InTransactionAsync`, which probably rolls back on a failed result; that is worth checking, though the refusal does not depend on it.

Take a patti with two advances of 300 and 200, where the second row is gone and the first has an `AppliedAmount` of 300. At present the first drops to 0 in memory and the second lookup throws. With the new lines the first still drops to 0 in memory, `missingAdvances` becomes 200, and the caller gets a failure stating that amount and the patti number. If both rows exist, `missingAdvances` stays 0 and the clamp at zero works exactly as it does today. An advance use with an amount of zero whose row is missing no longer stops the cancellation, which is right because there is nothing to take back.

Tests should pin down a failed result, not an exception, for a missing lot, a missing consignor and a missing advance, each with the patti number in the message. One case with two missing advances should check that the sum is reported, and one with a surviving advance beside a missing one should read the stored `AppliedAmount` through a fresh context and find it unchanged.

@@ -42,8 +42,17 @@
             return Result.Failure(closedAtCancel);
         }
 
-        var lot = await _db.ConsignmentLots.Include(l => l.Lines).FirstAsync(l => l.Id == s.ConsignmentLotId, ct);
-        var consignor = await _db.Parties.FirstAsync(p => p.Id == s.ConsignorPartyId, ct);
+        // A record the patti rests on may be gone; say which one instead of letting the lookup throw.
+        var lot = await _db.ConsignmentLots.Include(l => l.Lines).FirstOrDefaultAsync(l => l.Id == s.ConsignmentLotId, ct);
+        if (lot is null)
+        {
+            return Result.Failure(Error.Validation("The lot of patti " + s.Number + " no longer exists, so the patti cannot be cancelled."));
+        }
+        var consignor = await _db.Parties.FirstOrDefaultAsync(p => p.Id == s.ConsignorPartyId, ct);
+        if (consignor is null)
+        {
+            return Result.Failure(Error.Validation("The consignor of patti " + s.Number + " no longer exists, so the patti cannot be cancelled."));
+        }
         // Everything the patti moved toward the consignor, including advances, so the overdraw
         // check covers the full reversal.
         var payBack = s.CommissionAmount + s.ChargesKept + s.ChargesPaidOn + s.AdvanceApplied;
@@ -60,11 +69,23 @@
 
         // Take what was advanced back on this patti: the consignor's balance grows and only returns when
         // the lot completes — without this the next settlement cannot apply that credit at all.
+        var missingAdvances = 0m;
         foreach (var use in s.Advances)
         {
-            var advance = await _db.ConsignmentAdvances.FirstAsync(a => a.Id == use.ConsignmentAdvanceId, ct);
+            var advance = await _db.ConsignmentAdvances.FirstOrDefaultAsync(a => a.Id == use.ConsignmentAdvanceId, ct);
+            if (advance is null)
+            {
+                // Carry on, so the message gives the whole amount that cannot be taken back.
+                missingAdvances += use.Amount;
+                continue;
+            }
             // Clamped at zero so an advance already partly released elsewhere never goes negative.
             advance.AppliedAmount = Math.Max(0, advance.AppliedAmount - use.Amount);
+        }
+        if (missingAdvances > 0)
+        {
+            // Fails before saving, so the advances already reduced above are not persisted.
+            return Result.Failure(Error.Validation("Advances of " + Tk(missingAdvances) + " applied on patti " + s.Number + " no longer exist, so the patti cannot be cancelled."));
         }
 
         // Returns and wastage were recorded by this patti, so they are cleared to let the next
